A help block's picture is picked twice: once for the inline slot and once for the enlarged viewer. Each path has its own copy of the screenshot-then-bundled-image lookup, and each copy builds its image control twice. Nothing keeps the copies in step, so a change to the order, the fallback or the scaling quality can easily reach only one of them, and a click would then open a different picture from the one on the page. The raster lookup and the common image setup should each exist once and serve both views. What users see, including sizes, captions and click behaviour, must stay exactly as it is.

Render and CreateEnlargedVisual both decide which raster picture represents a HelpBlock. Each calls HelpScreenshotManifest.EnsureFolder, resolves ScreenshotRelPath to a full path, checks that the file exists and loads it through GatedBitmap.FromFile. If that gives nothing, each asks HelpBundledImageRegistry for the block's DiagramId and loads the result through GatedBitmap.FromUri. The only difference in the lookup itself is the second argument to GatedBitmap, which is 1000 inline and 2400 enlarged.

The cause of the awkwardness is that this decision is written out in full in both methods. The fallthrough rule is part of it: a missing file or a null bitmap must lead to the bundled image, and a null bundled bitmap must lead to the diagram code. Today that rule is correct in both places only because the two copies happen to match.

The construction of the Image control is repeated even more often. There are four initializers, one for each combination of source and view, and every one sets Source and Stretch.Uniform and is followed by a SetBitmapScalingMode call with Fant. Within one view, the screenshot and bundled initializers have identical layout properties, so the distinction between them carries no information. A reader still has to compare them property by property to find that out.

This matters because the two views are a pair. The reader clicks the inline picture and expects the same picture, only larger. If somebody adds a source or swaps the order in Render alone, the slot shows one image and the viewer shows another, and neither the compiler nor an exception points to the mistake.

I put the lookup into one private static method, LoadRaster, which takes the block and the size to pass to GatedBitmap and returns an ImageSource or null. Null has a single meaning: neither raster source produced a bitmap, so the caller goes on to the diagram registry. Both methods already continue that way after their raster branches, so the control flow around the call stays simple.

ImageSource is the right return type because it is what Image.Source accepts, and the results of FromFile and FromUri are already assigned to that property. I infer from this that both results convert to ImageSource implicitly. System.Windows.Media is already imported, since RenderOptions comes from it, so no new using directive is needed.

The second helper, CreateRasterImage, sets only what all four initializers share: the source, uniform stretching and Fant scaling. The layout stays with the callers because it really differs. Inline, the image is DownOnly, at most 340 high and centred. Enlarged, it stretches in both alignments and has neither a height cap nor a StretchDirection of its own. I considered passing a flag for the view into the helper, but that would hide two different layouts behind a boolean and make each of them harder to read.

I also considered having CreateEnlargedVisual reuse the control that the slot already shows. That does not work well. The method is static and receives only a block, a WPF element cannot sit in two visual trees at once, and the inline bitmap was requested with 1000 while the viewer asks for 2400. Sharing the choice of source and loading again at the larger size keeps the present quality.

The diagram fallback stays in each method. It is short, and what follows the raster branches is a call to HelpDiagramCatalog.RegisterAll and a registry query, not file checks and bitmap loading. Pulling it into the same helper would need a result type that carries either a bitmap or an element plus a registered flag, which is more machinery than the raster duplication calls for.

Take a block whose screenshot path resolves to an existing file that loads. At present Render calls FromFile with 1000, builds a centred image capped at 340, shows the caption and makes the slot clickable, while the enlarged path calls FromFile with 2400 and returns a stretched image together with the block's caption. With the shared lookup, LoadRaster makes the same FromFile call with the same 1000 or 2400, returns before it consults the bundled registry, and each caller applies the same layout and caption as before.

Now take a block whose screenshot file does not exist and whose bundled entry is Assets\Help\bus.png. At present both methods skip FromFile and request pack://application:,,,/Assets/Help/bus.png, because backslashes are replaced with slashes. LoadRaster builds the same string from the same replacement, so the URI is identical in both views. If FromUri returns null for it, LoadRaster returns null and both methods move on to the diagram code, just as they do now.

A few details have to hold. EnsureFolder must still run before the path is resolved, so it moves into LoadRaster as its first statement, and both callers reach it only after their null-block check. Render now reads Caption just before EnsureFolder instead of just after it, which should make no difference because reading a caption very probably has nothing to do with the screenshot folder. In CreateEnlargedVisual the out caption is assigned only once a raster is found, so it is still null when the diagram code starts.

Nothing changes for the rest of the program. HelpFlowDocumentBuilder creates the slot by setting Block, and HelpImageViewerWindow calls CreateEnlargedVisual with the block and an out caption, so that signature and the returned element types stay as they are. The two sizes become named constants next to the dependency property, and the header comment, which says that CreateEnlargedVisual repeats the order, needs to describe the shared lookup instead.

A test should pin down the pairing on an STA thread. For a block with a loadable screenshot, CreateEnlargedVisual should return an Image with the block's caption, no MaxHeight limit and StretchDirection.Both, while the slot's inline image has DownOnly and a MaxHeight of 340. A second case should point the screenshot path at a missing file and check that both views fall back to the bundled picture. A third should use a block with neither raster source and check that the enlarged result is not an Image, which covers the null path out of LoadRaster.

@@ -2,8 +2,9 @@
  * Displays the media for one help block and opens an enlarged modal viewer on click. Render tries
  * three sources in order: a screenshot file resolved through the screenshot manifest, a bundled
  * image registered for the block's diagram id, then a vector diagram from the diagram registry.
- * Raster images are loaded through GatedBitmap with 1000 for inline display and 2400 for the
- * enlarged view, and CreateEnlargedVisual repeats the same order for the viewer window. When the
+ * LoadRaster covers the two raster sources for both the inline slot and the enlarged viewer, asking
+ * GatedBitmap for 1000 inline and 2400 enlarged. CreateEnlargedVisual builds the viewer content and
+ * falls back to the diagram registry when LoadRaster finds nothing, as Render does. When the
  * language changes, only vector content is rendered again.
  */
 using System;
@@ -25,6 +26,11 @@
     public static readonly DependencyProperty BlockProperty =
         DependencyProperty.Register(nameof(Block), typeof(HelpBlock), typeof(HelpImageSlot), new PropertyMetadata(null, OnBlockChanged));
 
+    /// <summary>Size passed to GatedBitmap for the picture shown inside the help page.</summary>
+    private const int InlineRasterSize = 1000;
+    /// <summary>Size passed to GatedBitmap for the picture shown in the viewer window.</summary>
+    private const int EnlargedRasterSize = 2400;
+
     /// <summary>
     /// Gates MediaButton_Click; it is true only while a screenshot, bundled image or registered
     /// diagram is shown.
@@ -53,6 +59,28 @@
         (d as HelpImageSlot)?.Render();
     }
 
+    /// <summary>
+    /// Loads the raster picture for a block: the screenshot file first, then the bundled image
+    /// registered for its diagram id. Returns null when neither yields a bitmap, in which case the
+    /// caller falls back to the diagram registry.
+    /// </summary>
+    private static ImageSource LoadRaster(HelpBlock block, int rasterSize) {
+        HelpScreenshotManifest.EnsureFolder();
+
+        var full = HelpScreenshotManifest.ResolveScreenshotFullPath(block.ScreenshotRelPath);
+        // A missing file or a null bitmap falls through to the bundled image.
+        if (!string.IsNullOrEmpty(full) && File.Exists(full)) {
+            var shotBmp = GatedBitmap.FromFile(full, rasterSize);
+            if (shotBmp != null)
+                return shotBmp;
+        }
+
+        var bundledRel = HelpBundledImageRegistry.Resolve(block.DiagramId);
+        if (string.IsNullOrEmpty(bundledRel))
+            return null;
+        return GatedBitmap.FromUri("pack://application:,,,/" + bundledRel.Replace('\\', '/'), rasterSize);
+    }
+
     private void Render() {
         var block = Block;
         // Both flags are reset first so every return path leaves them matching the content it
@@ -67,49 +95,20 @@
             return;
         }
 
-        HelpScreenshotManifest.EnsureFolder();
-
         var caption = block.Caption;
 
-        var full = HelpScreenshotManifest.ResolveScreenshotFullPath(block.ScreenshotRelPath);
-        // A missing file or a null bitmap falls through to the bundled image.
-        if (!string.IsNullOrEmpty(full) && File.Exists(full)) {
-            var shotBmp = GatedBitmap.FromFile(full, 1000);
-            if (shotBmp != null) {
-                // DownOnly keeps a small image at its natural size while a larger one shrinks to
-                // fit MaxHeight 340.
-                var shotImg = new Image {
-                    Source = shotBmp,
-                    Stretch = Stretch.Uniform,
-                    StretchDirection = StretchDirection.DownOnly,
-                    MaxHeight = 340,
-                    HorizontalAlignment = HorizontalAlignment.Center
-                };
-                RenderOptions.SetBitmapScalingMode(shotImg, BitmapScalingMode.Fant);
-                MediaButton.Content = shotImg;
-                SetCaption(caption, show: true);
-                SetClickAffordance(true);
-                return;
-            }
-        }
-
-        var bundledRel = HelpBundledImageRegistry.Resolve(block.DiagramId);
-        if (!string.IsNullOrEmpty(bundledRel)) {
-            var bmp = GatedBitmap.FromUri("pack://application:,,,/" + bundledRel.Replace('\\', '/'), 1000);
-            if (bmp != null) {
-                var img = new Image {
-                    Source = bmp,
-                    Stretch = Stretch.Uniform,
-                    StretchDirection = StretchDirection.DownOnly,
-                    MaxHeight = 340,
-                    HorizontalAlignment = HorizontalAlignment.Center
-                };
-                RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.Fant);
-                MediaButton.Content = img;
-                SetCaption(caption, show: true);
-                SetClickAffordance(true);
-                return;
-            }
+        var raster = LoadRaster(block, InlineRasterSize);
+        if (raster != null) {
+            // DownOnly keeps a small image at its natural size while a larger one shrinks to fit
+            // MaxHeight 340.
+            var img = CreateRasterImage(raster);
+            img.StretchDirection = StretchDirection.DownOnly;
+            img.MaxHeight = 340;
+            img.HorizontalAlignment = HorizontalAlignment.Center;
+            MediaButton.Content = img;
+            SetCaption(caption, show: true);
+            SetClickAffordance(true);
+            return;
         }
 
         // Registration runs only once, so calling it on every render costs a flag check after the
@@ -154,6 +153,19 @@
         MediaButton.Cursor = clickable ? Cursors.Hand : null;
     }
 
+    /// <summary>
+    /// Creates the image control common to both views; the caller sets the layout, which differs
+    /// between the inline slot and the viewer.
+    /// </summary>
+    private static Image CreateRasterImage(ImageSource source) {
+        var img = new Image {
+            Source = source,
+            Stretch = Stretch.Uniform
+        };
+        RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.Fant);
+        return img;
+    }
+
     private void MediaButton_Click(object sender, RoutedEventArgs e) {
         // Clicks on an empty slot or on unregistered-diagram content do nothing.
         if (!_clickable)
@@ -176,38 +188,14 @@
         caption = null;
         if (block == null)
             return null;
-        HelpScreenshotManifest.EnsureFolder();
-
-        var full = HelpScreenshotManifest.ResolveScreenshotFullPath(block.ScreenshotRelPath);
-        if (!string.IsNullOrEmpty(full) && File.Exists(full)) {
-            var shotBmp = GatedBitmap.FromFile(full, 2400);
-            if (shotBmp != null) {
-                var img = new Image {
-                    Source = shotBmp,
-                    Stretch = Stretch.Uniform,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.Fant);
-                caption = block.Caption;
-                return img;
-            }
-        }
-
-        var bundledRel = HelpBundledImageRegistry.Resolve(block.DiagramId);
-        if (!string.IsNullOrEmpty(bundledRel)) {
-            var bmp = GatedBitmap.FromUri("pack://application:,,,/" + bundledRel.Replace('\\', '/'), 2400);
-            if (bmp != null) {
-                var img = new Image {
-                    Source = bmp,
-                    Stretch = Stretch.Uniform,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.Fant);
-                caption = block.Caption;
-                return img;
-            }
+
+        var raster = LoadRaster(block, EnlargedRasterSize);
+        if (raster != null) {
+            var img = CreateRasterImage(raster);
+            img.HorizontalAlignment = HorizontalAlignment.Stretch;
+            img.VerticalAlignment = VerticalAlignment.Stretch;
+            caption = block.Caption;
+            return img;
         }
 
         HelpDiagramCatalog.RegisterAll();
